The sequencer runs its steps in an endless loop. Once started it keeps cycling until someone presses Stop, so a test such as "run this sequence 50 times" needs an operator watching the counter. I want an optional limit on the number of cycles. When the count reaches the limit at the end of a cycle, the sequencer should stop by itself and wait at the first step. The information text should say "Finished" instead of "Ready", and the next Start should begin a fresh run. With no limit set, behaviour must stay as it is today.

Today the only ways out of the running loop are a STOP event and a STEPS_CHANGED that leaves stepIndex beyond the end of Steps. In interstepPauseState, once the pause after a step has lasted INTERSTEP_PAUSE milliseconds, the sequencer increments stepIndex. If that runs past the end of Steps, it increments cycleCounter, wraps stepIndex to 0, starts that step and goes back to RUNNING. Nothing ever compares cycleCounter with anything, so the count is purely informational. A user who wants a fixed number of cycles has to watch the value passed to SequencerInformationChanged and press Stop at the right moment. Even then the next cycle has probably already begun by the time the press is handled.

The natural place to end a run is exactly where the cycle is counted, right after ++cycleCounter and the wrap to stepIndex 0. At that point the last step has reported IsDone and its interstep pause has elapsed. The actuator is therefore not moving under the control of any step, and stopping there means not calling Steps[stepIndex].Start() at all. I return from interstepPauseState after switching sequencerState to IDLE and raising SequencerStateChanged. IDLE is the right target because it is the state a fresh run starts from, with stepIndex at 0, which is where the wrap has already put it. I cannot add a new SequencerState member from this class, and IDLE already carries the meaning "ready to be started".

The limit itself is a public CycleLimit property. It is an int where 0, the default, means unlimited. This keeps every existing caller on the endless loop without any change, since nothing sets it today. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. A negative limit would otherwise read as "no limit" and silently hide a caller mistake.

The setter is called from the UI thread, while the worker thread reads the value every time a cycle ends. A single int write is atomic, but I mark the backing field volatile so the worker thread is guaranteed to see a new value on its next read rather than a stale one. cycleCounter itself is only touched on the worker thread, so it needs nothing. The comparison lives in one small private helper, isCycleLimitReached. It reads cycleLimit once into a local, so the "greater than zero" test and the "counter at or above limit" test can never see two different values if the limit changes between them.

I compare with >= rather than ==, on purpose. The property may be changed while a run is in progress. If a user lowers the limit to 3 while cycleCounter is already 5, an equality test would never fire again and the run would loop forever. With >= the sequencer stops at the end of the current cycle, when the counter becomes 6. I state this in the property's comment so the behaviour is documented rather than accidental.

The second half of the feature is what happens after the run ends. idleState currently reports "Ready" on every pass. After an automatic stop, that text would not tell the operator that the sequence finished rather than never started. So idleState now reports "Finished" whenever the limit is reached, and "Ready" otherwise. The cycle count passed alongside stays the final value, so the UI still shows how many cycles were done.

The next START from IDLE has to begin a new run. If cycleCounter were left at the limit, the run would go through one full cycle and then stop again immediately at limit + 1. That is not what anyone pressing Start after "Finished" expects. In idleState's START branch, I therefore clear cycleCounter when the limit is reached, before starting the step at stepIndex. When the limit is not reached, START behaves exactly as before. For example, after a Reset from PAUSED the counter is already 0.

I considered resetting the counter at the moment the run ends instead. That would make the "Finished" display show 0 cycles, which loses the useful information. Clearing on the next START keeps the final count visible until the user actually begins again. It also mirrors how RESET from PAUSED clears cycleCounter as part of a user action.

There is one edge case in the existing code. A STEPS_CHANGED that leaves stepIndex beyond the end sends a running sequencer to IDLE without touching cycleCounter. If the counter is already at or above the limit at that moment, idleState will show "Finished", and the next START clears the count. That seems acceptable: the run really did reach its limit. With no limit set, none of this applies. PAUSED is unaffected, because a STOP and later START from PAUSED never passes through the wrap, and RESET from PAUSED already zeroes the counter.

Here is a concrete example with three steps and CycleLimit set to 2. Under the present lines, after index 2 finishes the second time and 500 ms pass, stepIndex goes to 3, wraps to 0, and cycleCounter becomes 2. Step 0 starts and the loop continues indefinitely. Under the new lines, the same moment leaves cycleCounter at 2 and stepIndex at 0, moves the sequencer to IDLE and raises SequencerStateChanged(IDLE). From the next pass on, SequencerInformationChanged reports (2, "Finished"). A START then sets cycleCounter to 0 and starts step 0. With CycleLimit left at 0, isCycleLimitReached is always false, and the wrap, the "Ready" text and START all behave as they do today.

Besides the code, a few comments need updating so they remain true. The header describes the wrap as unconditional. The idleState comment says START only launches the step at stepIndex. The three-step example in interstepPauseState says the counter "goes up by one" and the run continues. Each gets a short addition covering the limit. The SaveSteps and LoadSteps paths serialize only Steps, so the saved XML format is untouched. The limit is a runtime setting, not part of a stored sequence.

A test should pin down several things. With a limit of N, the sequencer enters IDLE exactly when cycleCounter reaches N, and no step's Start is called at that point. The information text in IDLE is "Finished" with count N. The next START resets the count to 0 and runs step 0. Lowering the limit below the current count during a run stops it at the end of that cycle. A limit of 0 never stops the loop. A negative value passed to the setter throws.

@@ -4,8 +4,9 @@
  * roughly every 25 ms, and hands it to the handler for the current state. A running step is ticked
  * with the time measured since the previous pass; when it reports done the sequencer waits
  * INTERSTEP_PAUSE milliseconds, moves to the next step, and after the last one wraps to the first
- * and counts a cycle. Progress and state changes are reported through the two events, raised on
- * that thread.
+ * and counts a cycle. When a cycle limit is set and the count reaches it, the sequencer starts no
+ * further step and returns to IDLE at the first step instead. Progress and state changes are
+ * reported through the two events, raised on that thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +56,12 @@
         private int stepIndex;
         private int cycleCounter;
 
+        /// <summary>
+        /// Written from the caller's thread through CycleLimit and read by the worker thread at
+        /// the end of every cycle; 0 means no limit.
+        /// </summary>
+        private volatile int cycleLimit;
+
         private SequencerState sequencerState;
 
         /// <summary>
@@ -65,6 +72,25 @@
         public event Action<SequencerState> SequencerStateChanged;
 
         public ObservableCollection<Step> Steps { get; set; }
+
+        /// <summary>
+        /// Number of full cycles to run before the sequencer stops by itself and returns to IDLE
+        /// at the first step; 0, the default, keeps it looping until stopped. May be changed at
+        /// any time, also while running: a limit at or below the cycles already counted takes
+        /// effect when the current cycle ends.
+        /// </summary>
+        public int CycleLimit
+        {
+            get { return cycleLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Cycle limit must not be negative");
+                }
+                cycleLimit = value;
+            }
+        }
 
         public Sequencer(Actuator actuator)
         {
@@ -205,8 +231,9 @@
         private void idleState(SequencerEvent sequencerEvent)
         {
             // STEPS_CHANGED only matters here when the list becomes empty, and START launches the
-            // step at stepIndex.
-            SequencerInformationChanged(cycleCounter, "Ready");
+            // step at stepIndex. After a run that ended at its cycle limit the info text reads
+            // "Finished" and START begins a new run with the count cleared.
+            SequencerInformationChanged(cycleCounter, isCycleLimitReached() ? "Finished" : "Ready");
 
             if (sequencerEvent == SequencerEvent.STEPS_CHANGED)
             {
@@ -218,6 +245,11 @@
             }
             else if (sequencerEvent == SequencerEvent.START)
             {
+                if (isCycleLimitReached())
+                {
+                    cycleCounter = 0;
+                }
+
                 Steps[stepIndex].Start();
                 sequencerState = SequencerState.RUNNING;
                 SequencerStateChanged(sequencerState);
@@ -291,12 +323,22 @@
                 if (timer >= INTERSTEP_PAUSE)
                 {
                     // With three steps, after index 2 finishes and 500 ms pass, stepIndex becomes
-                    // 3, wraps to 0 and cycleCounter goes up by one.
+                    // 3, wraps to 0 and cycleCounter goes up by one; if that reaches CycleLimit,
+                    // the run ends there.
                     ++stepIndex;
                     if (stepIndex >= Steps.Count)
                     {
                         ++cycleCounter;
                         stepIndex = 0;
+
+                        if (isCycleLimitReached())
+                        {
+                            // The last step has already finished, so nothing is started; the
+                            // sequencer waits at the first step for the next START.
+                            sequencerState = SequencerState.IDLE;
+                            SequencerStateChanged(sequencerState);
+                            return;
+                        }
                     }
 
                     Steps[stepIndex].Start();
@@ -304,6 +346,13 @@
                     SequencerStateChanged(sequencerState);
                 }
             }
+        }
+
+        private bool isCycleLimitReached()
+        {
+            // Read once so a concurrent change of the limit cannot split the two comparisons.
+            int limit = cycleLimit;
+            return limit > 0 && cycleCounter >= limit;
         }
 
         private void calculateElapsedMilliseconds()
